The S grouping puts every edge that no node group reaches into a single set, even when those edges belong to different biconnected components of the graph. The result is then traced as a BCC count, although that last set can mix unrelated parts. Users who need the leftover edges kept apart have no way to ask for it. Please offer an opt-in setting on the class that returns the leftover edges as one set per component, after the one-edge sets. Without the setting, the result must stay exactly as it is today.

S ends up with two kinds of edges. A covered edge becomes its own one-edge set and goes straight into result, while every other edge goes into the single UBE called remaining. After the loop that set is appended if it holds anything. The trace line then reports result.Count as "Result-BCCs", which suggests that each entry is a component. That is not what the leftover set is: it is simply everything that was not covered, wherever it lies in the graph.

The cause is that the loop looks at only one fact per edge, covered[edge.U]. Nothing in it knows which component an edge belongs to, so there is no basis for separating the leftovers. The header comment says that P starts from a per-edge component index set up by PEE.K, so the class already depends on a source for that information. Using the same index in S keeps both groupings on one notion of component, and I don't have to write a traversal of my own.

I want this to be opt-in. A caller such as the F method in STS takes two DXS arguments, and the base class probably consumes the returned array in ways that I would have to check before changing its shape for everybody. A boolean property, SplitRemaining, starts out false and leaves existing callers with the result they have now. Making the split unconditional would be shorter, but it would change both the number and the content of the sets for every current user of S.

Take the example in the summary: edges e0 to e4 are visited in order, and only e1 and e3 are covered. The present lines give [{e1}, {e3}, {e0, e2, e4}] and trace a count of 3. Suppose e0 and e2 have component index 0 and e4 has index 1. With SplitRemaining on, the new lines give [{e1}, {e3}, {e0, e2}, {e4}] and trace 4. With it off, remaining has one slot, every uncovered edge lands in slot 0 in visiting order, and the result is again the three sets above.

That single slot is why I turn remaining into an array instead of writing a separate path for the split. The default case is then just the case with one slot, and the same loop and the same append code serve both. The loop decides by whether componentIndex is set, not by reading the property again, so one run follows one mode from start to finish. The alternative is a helper that walks the edges a second time after the loop, but it would repeat the covered test and the grouping for no gain.

Empty slots need care. A component whose edges are all covered never receives a leftover edge, so its slot stays null and has to be skipped when the sets are appended. Creating each set only when its first edge arrives also preserves the old rule that an empty leftover set is not returned: a fully covered graph still yields only one-edge sets, and an empty graph still yields an empty array. The count returned by PEE.K sizes the array, so I rely on every index it stores being below that count.

Two maps are taken from the graph when the setting is on, one for articulation points and one for the index. S needs the first only because PEE.K takes it as an argument. Both have to go back to the graph through EC and SC, and only after the loop has finished reading the index. When the setting is off neither map is requested, so the default run does no extra work on the graph.

One limit belongs in the expectations: the component is that of the whole graph, so once covered edges are taken out, a leftover set may not be connected by itself. Tests should pin the default array, including its order, for a graph with leftovers in two components, then the split array for the same graph with leftover sets in index order. A third case should have one component fully covered with the setting on, to show that no empty or null entry appears. The header and the summary of S also have to mention the setting, since both describe a single leftover set.

@@ -2,7 +2,8 @@
  * Groups the edges of the graph returned by planarization.Q() into edge sets for the MXS base
  * class, in one of two ways. S flags every edge that is reached from the nodes of the groups
  * returned by PCE.T. It keeps each flagged edge as its own one-edge set and gathers all other
- * edges into one set. P starts from the per-edge component index set up by PEE.K and merges
+ * edges into one set, or into one set per PEE.K component when SplitRemaining is on. P starts
+ * from the per-edge component index set up by PEE.K and merges
  * components at each node in articulationPoints, according to the kinds stored in edgeKindMap. It
  * then returns one set per non-empty component. The public P(XBE) has to run before P(AGS), which
  * reads edgeKindMap.
@@ -18,6 +19,12 @@
         /// it stays null until P(XBE) assigns it.
         /// </summary>
         private XBE edgeKindMap;
+
+        /// <summary>
+        /// When true, S(AGS) returns the edges that are not covered as one set per component of the
+        /// graph instead of one set for all of them. False by default; P(AGS) does not read it.
+        /// </summary>
+        public bool SplitRemaining { get; set; }
         
         public DXS(VUS algorithm) :
             base(algorithm)
@@ -27,7 +34,8 @@
         /// <summary>
         /// Example: with edges visited in the order e0..e4 and only e1 and e3 covered, the result
         /// is [{e1}, {e3}, {e0, e2, e4}], with the single-edge sets in visiting order and the
-        /// leftover set last.
+        /// leftover set last. With SplitRemaining on, e0 and e2 in component 0 and e4 in component 1,
+        /// it is [{e1}, {e3}, {e0, e2}, {e4}].
         /// </summary>
         protected virtual UBE[] S(AGS planarization)
         {
@@ -53,14 +61,29 @@
                 }
             }
             MBE result = new MBE();
-            UBE remaining = new UBE();
+            // One leftover slot by default, or one per component index when SplitRemaining is on.
+            int slotCount = 1;
+            IEE articulationPoints = null;
+            XBE componentIndex = null;
+            if (SplitRemaining)
+            {
+                articulationPoints = graph.XS();
+                componentIndex = graph.BC();
+                slotCount = PEE.K(graph, componentIndex, articulationPoints);
+            }
+            UBE[] remaining = new UBE[slotCount];
             YBE edges = graph.ZS();
             while (edges.O)
             {
                 ABE edge = edges.PE;
                 if (!covered[edge.U])
                 {
-                    remaining.M(edge);
+                    int slot = componentIndex != null ? componentIndex.J(edge) : 0;
+                    if (remaining[slot] == null)
+                    {
+                        remaining[slot] = new UBE();
+                    }
+                    remaining[slot].M(edge);
                 }
                 else
                 {
@@ -70,11 +93,19 @@
                 }
                 edges.G();
             }
-            // The leftover set is added only when non-empty, so a fully covered graph yields only
-            // one-edge sets and an empty graph yields an empty array.
-            if (remaining.Count > 0)
-            {
-                result.M(remaining);
+            // A slot without leftover edges stays null and is skipped, so a fully covered graph
+            // yields only one-edge sets and an empty graph yields an empty array.
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (remaining[i] != null)
+                {
+                    result.M(remaining[i]);
+                }
+            }
+            if (componentIndex != null)
+            {
+                graph.EC(articulationPoints);
+                graph.SC(componentIndex);
             }
             HDC.T(this, 0, "Result-BCCs: " + result.Count);
             return (UBE[])result.GE(new UBE[result.Count]);
